A payroll commitment only exposes its raw, nullable account payable id, so each caller must work out whether one is linked. Let the entity answer that directly as a read-only yes/no, and notify listeners when the answer changes. Stored columns and existing notifications stay as they are.

The link to an account payable is the nullable IdContaAPagar. Its setter skips equal values, otherwise stores the new one and calls OnPropertyChanged with "IdContaAPagar". That tells a listener that the id moved, but not whether the commitment has just gained or lost its link. Anyone interested in that has to repeat the null test and remember the previous state.

I want a read-only boolean, PossuiContaAPagar, computed from the backing field rather than stored, so it cannot disagree with the id. It carries no Column attribute, so LINQ to SQL does not map it and the table stays as it is. The price is that it cannot appear in a query that is translated to SQL; the repository queries this entity through GetTable, so the summary should say to filter on IdContaAPagar there. A method would avoid that temptation, but a property suits listeners that work by property name.

The setter has to announce the derived name too. Raising it on every id change would be simpler, but wrong for a replacement of one id by another, where the answer stays true. So I take the answer before the assignment and compare it afterwards. Going from null to 7 announces only "IdContaAPagar" today; with the change it announces that first and then "PossuiContaAPagar", now true. Going from 7 to 9 still announces only "IdContaAPagar". Going from 7 to null announces both, and assigning 7 over 7 still announces nothing.

An id of 0 counts as linked, because the test is for a value and not for a valid key. The adapter copies ContaAPagar.Id into this property, and whether that can be 0 for an unsaved account still has to be checked; I prefer not to guess a rule for it here. Listeners will see one extra name, which is probably harmless, though a handler that rejects unknown names would need to learn it. A test should pin down those four transitions, the order of the two notifications, and false on a new instance.

@@ -116,8 +116,15 @@
             {
                 if (_IdContaAPagar != value)
                 {
+                    // Replacing one id with another leaves PossuiContaAPagar as it was, so only a
+                    // change from or to null is announced for it.
+                    bool possuia = PossuiContaAPagar;
                     _IdContaAPagar = value;
                     OnPropertyChanged("IdContaAPagar");
+                    if (possuia != PossuiContaAPagar)
+                    {
+                        OnPropertyChanged("PossuiContaAPagar");
+                    }
                 }
             }
         }
@@ -157,6 +164,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an account payable is linked, that is, whether IdContaAPagar has a value.
+        /// Without a Column attribute LINQ to SQL does not map it and cannot translate it to SQL,
+        /// so database queries must filter on IdContaAPagar instead.
+        /// </summary>
+        public bool PossuiContaAPagar
+        {
+            get { return _IdContaAPagar.HasValue; }
+        }
+
         #endregion
     }
 }
